Both item lookups in the procurement manager, the full list and the one limited to a discipline, always return every item, so picking one means scrolling the whole catalogue. Let callers optionally narrow either by title text. An item should match when its title contains every word typed, in any order. Calls that give no text, or only blanks, must return what they return today.

GetItems takes no arguments: it loads every row of TProcurementItems, sorts by CreationDate descending and wraps each one. GetByDisciplineItems has only one condition, that DeciplineID equals the given discipline. The API turns both results into lookup lists, the first from the plain GetItems() call and the second from the discipline of an MRP. A picker built on them therefore receives everything, and any narrowing by title has to happen after all the rows have been read and wrapped. The condition belongs in the query, before ToList runs it.

The simplest option is one Contains on the whole text. That works for a single word but is brittle for item titles, where the user rarely remembers the exact wording. With a title "Centrifugal pump, 50 mm", the text "pump 50" is not a substring, since a comma sits between the two words. I prefer to split the text on whitespace and require each word separately. Chained Where calls express this directly: each one adds a further condition to the same IQueryable, so all of them should reach the database together. Both lookups need the identical rule, so I put it in one private method that takes and returns the query, and each lookup keeps its own sorting or discipline condition.

For callers, I add the text as an optional last parameter defaulting to null on the two existing methods. GetItems() and GetByDisciplineItems(mrp.DisciplineID) still compile in source and pass null, for which the helper hands the query back untouched. An empty string or a run of spaces splits into no words, so the loop adds nothing and the result is again the full list. GetItems stays newest first, and the discipline lookup still has no set order, so its comment about that remains true.

Take three items titled "Centrifugal pump, 50 mm", "Pump seal" and "Gate valve 50 mm". Today GetItems() returns all three, and there is no way to ask for less. With the new lines GetItems("50 pump") returns only the first: the seal lacks "50" and the valve lacks "pump". GetItems("50") returns the first and the third. For a discipline holding only the last two, GetByDisciplineItems with "50 pump" returns an empty list, because the discipline condition and the words must all hold. Whether "pump" also finds "Pump" is decided by the database collation, so I leave case alone and do not convert either side.

Tests should pin down that null, an empty string and blanks each give the same items as a call without text, that word order does not matter, that an item missing one of the words is left out, and that GetItems keeps its date order when filtered. The discipline lookup needs one case where a title matches but the discipline differs. Those cases should run against a real database, since the translation of Contains and the collation are part of the behaviour.

@@ -141,9 +141,28 @@
                 .ToList();
         }
 
-        public List<ProcurementItem> GetItems()
-        {
-            return this.Context.TProcurementItems
+        private static IQueryable<TProcurementItem> FilterItemsByTitle(IQueryable<TProcurementItem> items, string title)
+        {
+            // A null, empty or blank title leaves the query as it is; otherwise every word must
+            // occur somewhere in the item title, in any order, e.g. "50 pump" matches an item
+            // titled "Centrifugal pump, 50 mm".
+            if (title == null)
+            {
+                return items;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (string word in title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                items = items.Where(p => p.Title.Contains(word));
+            }
+            return items;
+        }
+
+        public List<ProcurementItem> GetItems(string title = null)
+        {
+            // Newest first; title optionally narrows the list, see FilterItemsByTitle.
+            return FilterItemsByTitle(this.Context.TProcurementItems, title)
                 .OrderByDescending(p => p.CreationDate)
                 .ToList().Select(a => ProcurementItem.Make(this.Context, a))
                 .ToList();
@@ -191,10 +210,11 @@
 
         }
 
-        public List<ProcurementItem> GetByDisciplineItems(int disciplinId)
-        {
-            // Returned in no set order, unlike the other item query.
-            return this.Context.TProcurementItems
+        public List<ProcurementItem> GetByDisciplineItems(int disciplinId, string title = null)
+        {
+            // Returned in no set order, unlike the other item query. The discipline always
+            // applies; title optionally narrows the list further, see FilterItemsByTitle.
+            return FilterItemsByTitle(this.Context.TProcurementItems, title)
                 .Where(t => t.DeciplineID == disciplinId)
                 .ToList().Select(a => ProcurementItem.Make(this.Context, a))
                 .ToList();
